UserFriend keeps a running total of the fruit received from each friend, but other code cannot read it; only the time of the last gift is available. The saved total is also unreliable. If a gift is recorded before anything has read that friend's gift data, counting starts from zero and the earlier total is overwritten. Please let callers read how much fruit a friend has sent, and make a newly recorded gift always add to what was already saved. The saved keys, the last gift time and the elapsed-time message should stay as they are.

The class already tracks two things about gifts from a friend: a count and the time of the latest one. Only the time has a public property, ReceivedFruitTime. The count sits in m_receivedFruitCount, gets written under the "ReceivedFruitCount_" key, and is compared with zero in SendFruitMessage. A screen that wants to show how generous a friend has been has nothing to ask.

Adding a getter would be trivial if the number behind it were sound, so I check that first, and it is not. The gift data is loaded lazily, guarded by m_initReceivedFruit, but the guard exists in only two places: the ReceivedFruitTime getter and the start of SendFruitMessage. AddReceivedFruitCount goes straight to m_receivedFruitCount += count, sets the time and calls SaveReceivedFruit. Nothing there ensures the stored count has reached the field.

Take a friend with 5 saved under the count key and a UserFriend whose gift data has not been read yet. The field is 0. Calling AddReceivedFruitCount(1, 1700000000) under the present lines gives 0 + 1, so 1 is written over the 5. The flag is still false, so the next read loads that 1 back and the loss looks legitimate. With the load done first, the field becomes 5, the addition gives 6, and 6 is saved.

Now take the same friend, but with SendFruitMessage read before the gift is recorded. The flag is already true and the field already holds 5, so the present lines produce 6, and the new ones do too. The result today therefore depends on whether some screen happened to touch the friend beforehand. The mail slot records gifts one at a time with the current time, and it probably does so in some sessions before any friend list has read the data.

This is easy to miss because the only use of the count here is the test for zero. Whether the field says 1 or 6, SendFruitMessage gets past that check and works from the time, which is overwritten correctly in both cases. Once the count becomes a public number, the error turns into a wrong figure on screen, so exposing it and correcting the accumulation belong together. A getter alone would publish a total that quietly resets.

For the shape of it, I want one small private method that checks the flag, loads once and sets the flag. Both getters, the message and AddReceivedFruitCount then go through it. The alternative is to paste the guard a third and fourth time, and a pasted guard is easy to leave out, as AddReceivedFruitCount shows by lacking it. Another option is loading in a constructor, but the keys contain Userkey, and callers create a UserFriend with no arguments and fill in its properties afterwards, so the key would probably not be set by then. Staying lazy avoids that.

The new property is ReceivedFruitCount, read-only like ReceivedFruitTime. A setter would let a caller change the field without saving it, and AddReceivedFruitCount is already the one route that updates and stores both values. The method keeps its signature and still overwrites the time with the latest gift's time, so the friend list's sorting on ReceivedFruitTime sees the same values as before. The key names and the integers stored under them do not change either, so existing saves remain readable.

A friend with no saved data behaves as it does now: a missing key leaves the field at 0, the new property returns 0, and a first gift of 1 gives 1. Several gifts recorded in a row load once and then add in memory, saving each time. For totals already overwritten on a device there is nothing to recover from; they simply count correctly from whatever is stored now.

One limit remains, and I would rather document it than widen the change. The data is loaded once per object, so if two UserFriend objects for the same friend have both loaded, a gift recorded through one is not seen by the other, and a later gift through the second would save a total missing the first. Re-reading before every addition would address that, but it would abandon the load-once rule that the comment on ReceivedFruitTime already states. I carry that rule over to the new property's comment, and the file's opening description also needs to mention the extra ways loading can be triggered.

A test should pin the order dependence. With 5 stored for a key, a fresh object that records 1 must leave 6 in PlayerPrefs and return 6 from ReceivedFruitCount, and the outcome must match when ReceivedFruitTime is read first. Two consecutive additions of 1 should give 7, which checks that the second adds to the first. A friend with no keys should return 0, and ReceivedFruitTime should equal the time passed with the last gift.

@@ -2,7 +2,8 @@
  * Friend record built on UserInfo that adds distance, fruit-gift and friendship data, plus combat
  * stats held in SecInt wrappers. Fruit received from this friend is tracked locally in PlayerPrefs
  * under keys that include the friend's Userkey. That data is loaded lazily on the first read of
- * ReceivedFruitTime or SendFruitMessage, and AddReceivedFruitCount updates and saves it.
+ * ReceivedFruitCount, ReceivedFruitTime or SendFruitMessage, or on the first call to
+ * AddReceivedFruitCount, which adds the new gift to the saved total and saves it again.
  * SendFruitTimeOn and SendFruitMessage turn stored Unix times into a cooldown flag and a localized
  * elapsed-time message.
  */
@@ -115,10 +116,30 @@
     }
 
     /// <summary>
+    /// Total fruit received from this friend, as saved on this device; 0 if none was recorded.
+    /// Loaded once per object, in the same way as ReceivedFruitTime.
+    /// </summary>
+    public int ReceivedFruitCount
+    {
+        get
+        {
+            InitReceivedFruit();
+            return m_receivedFruitCount;
+        }
+    }
+
+    /// <summary>
     /// Loads the saved count and time on first access only; PlayerPrefs changes made outside this
     /// object later are not picked up.
     /// </summary>
-    public int ReceivedFruitTime { get { if (m_initReceivedFruit == false) { LoadReceivedFruit(); m_initReceivedFruit = true; } return m_receivedFruitTime; } }
+    public int ReceivedFruitTime
+    {
+        get
+        {
+            InitReceivedFruit();
+            return m_receivedFruitTime;
+        }
+    }
 
     /// <summary>
     /// A missing key leaves its field at its current value, which is 0 for a new object.
@@ -138,6 +159,19 @@
         }
     }
 
+    /// <summary>
+    /// Every read or update of the received fruit data goes through here first, so the saved
+    /// values are in the fields before they are used or added to.
+    /// </summary>
+    void InitReceivedFruit()
+    {
+        if (m_initReceivedFruit == false)
+        {
+            LoadReceivedFruit();
+            m_initReceivedFruit = true;
+        }
+    }
+
     void SaveReceivedFruit()
     {
         string strKey = "ReceivedFruitCount_" + Userkey;
@@ -150,11 +184,14 @@
     }
 
     /// <summary>
-    /// The count adds up, the time is overwritten with the latest gift's time, and both are saved
-    /// at once.
+    /// The count is added to the saved total, the time is overwritten with the latest gift's time,
+    /// and both are saved at once.
     /// </summary>
     public void AddReceivedFruitCount(int count, int time)
     {
+        // Without this, a gift recorded before any read would overwrite the saved total.
+        InitReceivedFruit();
+
         m_receivedFruitCount += count;
         m_receivedFruitTime = time;
 
@@ -165,11 +202,7 @@
     {
         get
         {
-            if (m_initReceivedFruit == false)
-            {
-                LoadReceivedFruit();
-                m_initReceivedFruit = true;
-            }
+            InitReceivedFruit();
 
             // 선물 안받음
             if (m_receivedFruitCount == 0)
